The update settings pane never says when it last managed to check for updates. A check that succeeds leaves no time behind, and one started by toggling the preview option can fail with no sign at all, so the user cannot tell whether the pane is up to date. Pointing at the check button should tell the date and time of the last successful check made from this pane, or that there has been none yet, and should say so when the latest check failed. Both ways of starting a check should count. Existing messages and logging should stay as they are.

The pane starts an update check in two ways: the check button and the preview option. Both await the presenter's CheckForUpdates and then forget about it. The button handler logs an exception and shows a message box, while the CheckedChanged handler has an empty catch block. Neither keeps the time of a success, and the second keeps nothing about a failure either.

The toggle is the worse case. A user who switches the preview option while the update information is unreachable gets a pane that looks exactly as it would after a successful check. The comment in that handler admits that failures are caught without logging or a message. I don't want a message box there, because the same event also fires when the value arrives through the binding, and a dialog nobody asked for would be annoying. A passive indication is the better fit.

I want that indication on the check button, since that is where someone goes when they doubt the information. A tooltip suits it because it needs no room in the layout and no new control to place and style. Writing the time into the button's caption would be more visible, but the caption would change length and might not fit. A new property on the view model would also work, yet that spreads a purely local display matter over other files, when both handlers already know the outcome.

Two pieces of state are enough: the nullable time of the last success, and a flag for whether the latest check failed. I keep them separate because a failure should not erase the earlier time. Knowing that the latest attempt failed and also when the last good one happened is precisely what helps someone judge stale information. A later success moves the time forward and clears the flag.

Take a concrete run. The user clicks the button at 14:05 and the check succeeds, then toggles the preview option at 14:20 and the check throws. Under the present lines, the first leaves only a re-enabled button and the second vanishes in the empty catch. Under the new lines, the tooltip after the click reads "Last successful check: " followed by that date and 14:05 in the user's own format. After the toggle it starts with "The latest check failed." and keeps the 14:05 line beneath it.

The other example is a pane whose first check fails. Today the button path logs the exception and shows "Update Info Unavailable", and once that box is closed nothing remains. With the change, the logging and the box are untouched, and the tooltip says the latest check failed and that no check from this pane has succeeded yet. I record the failure before the message box opens, so the state is already right while the dialog is up. The wording is limited to this pane on purpose, because the presenter may well run checks from elsewhere that the pane would not know about.

The time should include the date and not just the hour, since a settings pane can stay open past midnight and a bare 14:05 would then mislead. The general short format gives both and follows the current culture. I take the time when the awaited call returns, not when it starts, because that is the moment the pane knows the check worked. If a button check and a toggle check overlap, the one that finishes last decides the status, which is a fair reading of "latest".

Lifetime needs some care. The tooltip is created in code and not by the designer, so nothing would dispose it unless the pane does, and hooking the pane's Disposed event settles that. The handlers are asynchronous, so a check can also finish after the pane is gone. The method that sets the text therefore returns early when the pane is disposed, so it never touches a tooltip that has already been released. The initial text is set in the constructor before BindModel, so the button has a status from the start, and any check raised through the binding simply replaces it.

Callers notice nothing in the code: the settings workspace builds the pane from a single presenter argument, and that constructor keeps its signature. Two comments do need to follow the behaviour. The summary at the top should mention the tooltip, and the remark in the toggle handler should say where a failure now shows.

One assumption remains to be checked: the pane treats a call that returns as a success and an exception as a failure. If the presenter swallows some errors itself, those would count as successes here. A test should pin down four states: the initial text, a success that records the time, a failure after a success that keeps the earlier time, and a success after a failure that drops the failure line. Each is worth driving through both the button and the preview option, because the toggle path is the one that is silent today.

@@ -3,7 +3,8 @@
  * updates, force either update, toggle preview updates and export data. The presenter does all of
  * this work. The internal constructor stores the presenter, applies the current style table, then
  * binds the controls to the presenter's view model. Each handler awaits a presenter task, and the
- * check and export handlers disable their button while the call runs.
+ * check and export handlers disable their button while the call runs. The check button's tooltip
+ * tells when a check from this pane last succeeded and whether the latest one failed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,22 @@
 		/// </summary>
 		private AppUpdatePresenter _presenter = null;
 
+		/// <summary>
+		/// Local time at which a check started from this pane last succeeded, or null when none has.
+		/// A failed check leaves it as it is.
+		/// </summary>
+		private DateTime? _lastCheckTime = null;
+
+		/// <summary>
+		/// Whether the check that finished last failed.
+		/// </summary>
+		private bool _lastCheckFailed = false;
+
+		/// <summary>
+		/// Shows the state of the update checks on the check button.
+		/// </summary>
+		private readonly ToolTip _checkStatusTip = new ToolTip();
+
 		private AppUpdatePane() {
 			//
 			// Required for Windows Form Designer support
@@ -35,6 +52,9 @@
 		internal AppUpdatePane(AppUpdatePresenter presenter) : this() {
 			_presenter = presenter;
 			SetStyle(StyleManager.Get.CurrentStyleTable);
+			// The tooltip is not created by the designer, so the pane has to release it itself.
+			Disposed += (sender, e) => _checkStatusTip.Dispose();
+			ShowCheckStatus();
 			BindModel(presenter.ViewModel);
 		}
 
@@ -121,8 +141,10 @@
 				checkUpdatesButton.Enabled = false;
 
 				await _presenter.CheckForUpdates();
+				RecordCheck(true);
 			} catch (Exception ex) {
 				AppState.Get.Logger.Error(ex);
+				RecordCheck(false);
 				AppState.Get.App.ShowMessagebox("Update Info Unavailable", "The update information is unavailable at the monent. Try again later.", GalraTecMessageBox.IconType.Information, new DialogResult[] { DialogResult.OK });
 			} finally {
 				checkUpdatesButton.Enabled = true;
@@ -136,10 +158,46 @@
 		/// </summary>
 		private async void enablePreviewsCheck_CheckedChanged(object sender, EventArgs e) {
 			// Failures here are caught without logging or a message, unlike the button handler.
+			// They only show in the check button's tooltip.
 			try {
 				await _presenter.CheckForUpdates();
+				RecordCheck(true);
 			} catch (Exception) {
-			}
+				RecordCheck(false);
+			}
+		}
+
+
+		/// <summary>
+		/// Remember how an update check ended and show it on the check button.
+		/// </summary>
+		/// <param name="succeeded"></param>
+		private void RecordCheck(bool succeeded) {
+			if (succeeded) {
+				_lastCheckTime = DateTime.Now;
+			}
+			_lastCheckFailed = !succeeded;
+			ShowCheckStatus();
+		}
+
+
+		/// <summary>
+		/// Set the check button's tooltip from the remembered check state.
+		/// </summary>
+		private void ShowCheckStatus() {
+			// A check can finish after the pane, and the tooltip with it, has been disposed.
+			if (IsDisposed) {
+				return;
+			}
+
+			// The date is included because the pane can stay open for more than a day.
+			string status = _lastCheckTime.HasValue
+				? "Last successful check: " + _lastCheckTime.Value.ToString("g")
+				: "No successful check from this pane yet.";
+			if (_lastCheckFailed) {
+				status = "The latest check failed." + Environment.NewLine + status;
+			}
+			_checkStatusTip.SetToolTip(checkUpdatesButton, status);
 		}
 
 
